When a check errors on a run that ends without a monitor notification, for example because its events are being held back, that error leaves no trace in the monitor. The next notification carries only its own error text, so one isolated error and the latest of fifty look the same to an operator.

A notification should also say how many errors of that check on that computer went unnotified since the previous one, when the first was recorded, and the latest one's text if it differs. With none missed, the text stays as it is. When notifications go out, and the event rows, must not change.

Publish sends at most one monitor message per run, and it does so only when it gets as far as the SendNotificationToMonitor call. The comment in the finally block says that it runs on every return inside the try, so some runs clearly leave before that call. An errored run that leaves early tells the monitor nothing.

The history does not help either. UpdateLastRun receives checkResult.Succeeded and generate, then stores the outcome, moves LastGenerateDate when generate is true, and raises Nr. Neither the fact that a run carried an error nor its text is kept, so by the time a later run does notify, nothing is left to summarise. The message is built from checkResult.LastError alone.

The information therefore has to be gathered where every run passes, and that is UpdateLastRun. It already works on the record for this check and computer, and it sets up the CHECK_LAST_RUN mutex for that purpose. Gathering at each early return in Publish would need the same bookkeeping several times over, and a future return could easily forget it.

The next question is what counts as missed. I could count only the runs held back by a repeat rule, but that needs a reason carried out of each branch. I prefer one rule: a run with ErrorOcurred set that did not hand a message to the monitor is missed, whatever the cause. It includes an errored run left out by the choice of trigger type, and one that produces a row without notifying. The sentence the operator reads, errors without notification, is then literally true.

The generate flag cannot stand in for "notified". A run can end with generate true and still send nothing, because SendNotificationToMonitor does nothing for a result without an error, and because its catch swallows a failure of the monitor manager. If I cleared the count on generate, a clean run that writes a row would wipe out errors nobody has been told about. So SendNotificationToMonitor returns whether the message was handed over, and Publish keeps that in a local which starts false and is read in the finally block.

This also settles the failed send. If AddNotificationObject throws, the exception is logged and swallowed as it is today, the method returns false, and UpdateLastRun adds the current error to those already waiting. The next message that gets through accounts for all of them. Publish still goes on to WriteDRow after a failed send, so the row is queued as before.

Take a check that errors with "timeout" at 10:00 and notifies, errors with "timeout" at 10:05 and "access denied" at 10:10 without notifying, and errors with "timeout" again at 10:15 and notifies. With the present lines the 10:15 message reads "timeout", exactly like the one at 10:00. With the new lines it reads "timeout", then on a second line "2 earlier error(s) without notification since 2024-05-01 10:05:00Z" for a run on that day, then on a third line "Latest of them: access denied".

The opposite case is a check that notifies on every errored run. Nothing is ever waiting, the reference on the record is null, and GetNotificationText returns the error text untouched, even when that text is null. That matters because the monitor side possibly groups or compares messages by their text, which is worth checking. For checks that miss nothing, there is no difference to notice.

I keep only the latest missed text and show it only when it differs from the current one. Repeating "timeout" under "timeout" adds noise. The limit is that if the 10:05 and 10:10 errors were swapped, the count would still be 2 but "access denied" would not appear. Keeping every distinct text would need a bounded list and a rule for dropping entries, which is more than a short summary calls for.

The count, first date and text belong together, and Publish reads them from the live history record without holding the mutex, just as it already uses lr. With three loose properties, a parallel run could clear them between two reads, and the message could show a count beside an empty date. I put them in a small class with get-only properties and replace the whole object instead. Publish passes one reference to SendNotificationToMonitor, so the text always comes from one consistent state.

One small window remains. If another run of the same check on the same computer records a missed error after that reference is read and before the notifying run reaches UpdateLastRun, that error is cleared without being mentioned. Closing it would mean holding the mutex across the call to the monitor manager, which I do not want for the sake of a count. Publish is handed around as a delegate, so parallel runs are possible, but two overlapping ones for the same check and computer are probably rare.

For the date I use UtcNow, as UpdateLastRun does for its other dates, and print it with the "u" format, which ends in Z and does not depend on the culture of the machine. It is the moment the run was recorded, so slightly later than the error itself. The two phrases go through Ex.Translate, since they are operator-facing text. The error text is passed only as a format argument or concatenated, so braces inside it do no harm.

The new property on LastRunClass carries no DataMember, like Nr beside it, so the data contract of that class stays the same. The missed errors live in memory with the rest of the record. I pass the CheckResult to UpdateLastRun in place of the bare succeeded flag, because it now needs ErrorOcurred and LastError as well. That method and SendNotificationToMonitor are private, and Publish keeps its signature and its argument array, so the delegate use compiles and behaves as before.

A test should pin down the example above, including the order of the lines and the absence of the third line when the texts match. It should also show that the message after a notifying run starts from nothing again, that a clean run which generates a row leaves the waiting count alone, that a throwing monitor manager adds to it, and that the same check on two computers counts separately. The last point is that a check with nothing missed sends exactly its LastError.

@@ -71,6 +71,8 @@
             // block.
             var lr = GetLastRun(id, computerName);
             var generate = false;
+            // Becomes true only when a message for this run was handed to the monitor service.
+            var notified = false;
             try
             {
                 // Recovery rule: a state change is reported when Nr is above 0 and the stored
@@ -139,7 +141,7 @@
                 // when the result carries an error.
                 Ex.TraceWnd($"Write dbrow: {allProperties.GeneralPropeties.Name} {id}");
                 // checkResult will generate alerts on monitor service
-                SendNotificationToMonitor(checkResult);
+                notified = SendNotificationToMonitor(checkResult, lr.MissedErrors);
 
                 // do the row write
                 WriteDRow(checkResult);
@@ -148,7 +150,8 @@
             {
                 // The finally block runs on every return inside the try, so each published result
                 // bumps Nr and LastRunDate; LastGenerateDate moves only when generate ended true.
-                UpdateLastRun(id, computerName, checkResult.Succeeded, generate);
+                // An errored run that did not notify is remembered for the next notification.
+                UpdateLastRun(id, computerName, checkResult, generate, notified);
                 // A run flagged as generate-on-check does not reach the dashboard from here.
                 if (!generateOnCheck)
                     ToDashboardCollector(checkResult.Succeeded, allProperties, computerName, generate);
@@ -159,12 +162,16 @@
         ///     Send notification to monitor service
         /// </summary>
         /// <param name="checkResult">The check result</param>
-        private static void SendNotificationToMonitor(CheckResult checkResult)
-        {
-            // Only results flagged through SetErrorOcurred produce a monitor message, and its text
-            // is LastError.
+        /// <param name="missedErrors">
+        ///     Errors without notification since the previous one, null if there are none
+        /// </param>
+        /// <returns>True if a message was handed to the monitor service</returns>
+        private static bool SendNotificationToMonitor(CheckResult checkResult, MissedErrorsClass missedErrors)
+        {
+            // Only results flagged through SetErrorOcurred produce a monitor message. Its text is
+            // LastError, followed by a summary of the missed errors when there are any.
             if (!checkResult.ErrorOcurred)
-                return;
+                return false;
 
             try
             {
@@ -173,19 +180,51 @@
                     JobId = "N/A",
                     LogName = "Monitoring",
                     Machine = checkResult.ComputerName,
-                    MessageText = checkResult.LastError,
+                    MessageText = GetNotificationText(checkResult.LastError, missedErrors),
                     Source = Monitorop.MonitorData.MessageSource.NSM_CHECKS,
                     Type = Monitorop.MonitorData.MessageType.Error
                 };
 
                 Monitorop.MonitorDataManager.AddNotificationObject(message);
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception is logged and swallowed, so a monitor failure does not stop
-                // Publish from queuing the row afterwards.
+                // Publish from queuing the row afterwards. The caller learns that nothing was
+                // sent, so this error counts as missed too.
                 NSMLog.LogException(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Build the notification text from the current error and the errors missed before it
+        /// </summary>
+        /// <param name="lastError">The error of the current run</param>
+        /// <param name="missedErrors">
+        ///     Errors without notification since the previous one, null if there are none
+        /// </param>
+        /// <returns>The text for the monitor message</returns>
+        private static string GetNotificationText(string lastError, MissedErrorsClass missedErrors)
+        {
+            // Nothing was missed, the error text goes out unchanged.
+            if (missedErrors == null)
+                return lastError;
+
+            // The "u" format prints the UTC date the same way for every culture.
+            var summary = Ex.Translate("{0} earlier error(s) without notification since {1:u}");
+            summary = string.Format(summary, missedErrors.Count, missedErrors.FirstDate);
+            var text = lastError + Environment.NewLine + summary;
+
+            // Name the latest missed error only when it tells more than the current one.
+            if (!string.IsNullOrEmpty(missedErrors.LastError) && missedErrors.LastError != lastError)
+            {
+                var latest = Ex.Translate("Latest of them: {0}");
+                text += Environment.NewLine + string.Format(latest, missedErrors.LastError);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -466,6 +505,50 @@
             /// copy would leave it at 0.
             /// </summary>
             public Int64 Nr { get; set; }
+
+            /// <summary>
+            /// Errors without a monitor notification since the previous one, null if there are
+            /// none. Like Nr, it is not part of the data contract.
+            /// </summary>
+            public MissedErrorsClass MissedErrors { get; set; }
+        }
+
+        /// <summary>
+        /// Summary of the errored runs that sent no monitor notification. Instances never change;
+        /// UpdateLastRun replaces the whole object, so Publish can read one without the mutex.
+        /// </summary>
+        private class MissedErrorsClass
+        {
+            private MissedErrorsClass(Int64 count, DateTime firstDate, string lastError)
+            {
+                Count = count;
+                FirstDate = firstDate;
+                LastError = lastError;
+            }
+
+            public Int64 Count { get; }
+
+            /// <summary>
+            /// UTC time at which the first missed error was recorded.
+            /// </summary>
+            public DateTime FirstDate { get; }
+
+            /// <summary>
+            /// Text of the most recent missed error.
+            /// </summary>
+            public string LastError { get; }
+
+            /// <summary>
+            /// Returns a summary that also covers <paramref name="error" />; a null
+            /// <paramref name="missedErrors" /> starts a new one.
+            /// </summary>
+            public static MissedErrorsClass Add(MissedErrorsClass missedErrors, string error)
+            {
+                if (missedErrors == null)
+                    return new MissedErrorsClass(1, DateTime.UtcNow, error);
+
+                return new MissedErrorsClass(missedErrors.Count + 1, missedErrors.FirstDate, error);
+            }
         }
 
 
@@ -519,10 +602,11 @@
         /// </summary>
         /// <param name="allPropertiesId">Id</param>
         /// <param name="computerName">The computer Name</param>
-        /// <param name="succeeded">True for success check</param>
+        /// <param name="checkResult">The result of the run to record</param>
         /// <param name="generateAudit">True if NSM should generate audit event</param>
-        private static void UpdateLastRun(Guid allPropertiesId, string computerName, bool succeeded,
-            bool generateAudit)
+        /// <param name="notified">True if the run sent a notification to the monitor service</param>
+        private static void UpdateLastRun(Guid allPropertiesId, string computerName, CheckResult checkResult,
+            bool generateAudit, bool notified)
         {
             NSMLog.LogInfo("Update Last Run");
             var mutex = new MiscUtils.Sync.SafeMutex(MutexNames.CHECK_LAST_RUN);
@@ -552,7 +636,13 @@
                 if (generateAudit)
                     lr.LastGenerateDate = DateTime.UtcNow;
                 // save last succeded value
-                lr.Succeeded = succeeded;
+                lr.Succeeded = checkResult.Succeeded;
+                // A sent notification has reported the missed errors, so they start over. An
+                // errored run without one is added, and a run without error leaves them alone.
+                if (notified)
+                    lr.MissedErrors = null;
+                else if (checkResult.ErrorOcurred)
+                    lr.MissedErrors = MissedErrorsClass.Add(lr.MissedErrors, checkResult.LastError);
                 lr.Nr = lr.Nr + 1;
             }
             finally
